The letters hint on the rocket page can teach the player a wrong move. It picks a part by word alone, so it may drag a letter toward a part that already holds one, where the same drop would be rejected. When a prefix fits several parts, it may also suggest a placement that leaves another letter with nowhere to go. The hint should only demonstrate drops the game accepts, prefer ones that let all remaining letters be placed, and quietly show nothing when no letter fits. Rules for real drops stay as they are.

The letters hint and the real drop answer the same question, whether this letter may go on that part, and they answer it differently. The drop handler accepts a letter only when the part's Status is ReadyToAttachPrefix and MatchPrefixSuffix agrees on the letter and the part's Word. The hint takes the first panel letter that is still active, then the first entry of Rocket.Parts whose Word matches, and never reads Status at all.

That gap matters as soon as a prefix or a suffix occurs in more than one pair. MatchPrefixSuffix is true when some configured pair has exactly this prefix and suffix, so nothing in the rule limits a letter to one part or a part to one letter. The hint can therefore settle on a part that is already filled, as long as its Word still reads as the suffix, which is probably the case after a letter is attached. The player who copies the hand then hears the incorrect sound.

There is a second, quieter fault in the same selection. Even when every part is free, taking the first match can be a bad choice for the round. If the first letter fits two parts and another letter fits only one of them, the hint may spend that one part on the flexible letter. The demonstrated drop is accepted, yet the round can no longer be completed by the letters that remain.

A small case shows both. Say the active letters are "b" and "c", the parts in order carry "at" and "ot", and the pairs are b with at, b with ot, and c with at. Today the hint picks "b" and the first matching part, which is "at". If the player follows it, "c" is left with a part that is taken and with "ot", which it does not pair with. The next hint then drags "c" toward the occupied "at", assuming that part's Word has not changed.

With the new selection, the same input gives "b" onto "ot". The pair of "b" and "at" is tried first, but "c" cannot be placed on the only part left over, so it is merely remembered as a fallback. The pair of "b" and "ot" leaves "at" for "c", everything fits, and that is what the hand shows. After the player copies it, the next hint is "c" onto "at", and the round closes normally.

The simplest repair would be to add the Status test to the existing First call. That would stop the hand from pointing at an occupied part, but it would still recommend "b" onto "at" above, and it would throw once the first active letter has no free match, because First throws on an empty result. I want the hint to look ahead over the remaining letters, and the check for that is short enough to live beside the matching rule.

So I put the acceptance rule into one method, CanAttachLetter, and have the drop handler use it too. The condition is the same two tests in the same order, so real drops are accepted and refused exactly as before. The gain is that a later change to the rule reaches the hint as well, and the two cannot drift apart again in the way that causes this problem.

CanPlaceAllLetters is a plain recursive search: take the first remaining letter, try each part that accepts it, and ask the same question of the rest. No remaining letters means success. The worst case grows quickly with the number of letters, but a panel of draggable letters is small, and the search runs only when a hint is about to be shown, so I see no reason for a cleverer matching algorithm here.

TryFindLetterHintPair walks the active letters in panel order and the free parts in rocket order, which keeps the order the hint uses today. In a round that can still be completed, the first active letter always has some part in a complete placement, so the chosen letter is the same one as now and only the part can differ. Where every letter has exactly one part and every part one letter, the shown hint does not change at all.

The player may already have made the unlucky choice alone, so a complete placement is not always available. In that case the first acceptable pair is still worth showing, since it is a drop the game takes, and it may belong to a letter other than the first active one. I would rather keep helping with what can be placed than fall silent as soon as the whole set stops fitting.

When no remaining letter fits any free part, there is nothing honest to demonstrate. Take "c" alone with only "ot" free: today the hand sets off for the filled "at", and if no part matched by word First would throw inside the hint action. The new code returns false before it assigns the tutorial letter, enables touches, sets the hand's callbacks or marks RocketHandHintLetterShowedFirstTime, so a hint that never appeared is not recorded as seen.

The repeater has to respect that result too. Its comment says the optional callback runs after every shown hint, and that should stay true, so the callback is now tied to whether something was shown. I still return the same five seconds when nothing is displayed. A zero might mean something special to RepeatHint, and keeping the value leaves the rhythm of later attempts alone.

One assumption still has to be checked against the rocket's model: that an empty part reports ReadyToAttachPrefix while it waits and not only at the moment of a drop. It is probably so, since the drop handler reads that status only after the touch has ended. The RocketPage type is created by the example scene and listed among the rewardable activities, and neither depends on anything that moves here, as only private methods change their shape.

A test should pin down the two-letter case above: the hint must choose "ot" for "b", then "at" for "c" once "ot" is filled. It should also cover the state where "b" already sits on "at", expecting no movement of the hand, no exception and an unset first-time option. A one-to-one round should confirm that the first active letter still goes to its only part, and a wrong drop should still play the incorrect sound and send the letter home.

@@ -3,7 +3,9 @@
  * whose words they complete, then drags the parts to assemble the rocket. Rocket events drive each
  * round: when all letters are placed the task is scored and the assemble hint starts; a complete
  * build blasts off and leads to the next round or an achievement; a crumble replays the same
- * round. Two repeating hand hints share one HintHand. The static EnableTouches flags on
+ * round. Two repeating hand hints share one HintHand. The letters hint only demonstrates drops
+ * that would be accepted, and prefers those that leave a part for every other remaining letter.
+ * The static EnableTouches flags on
  * DraggableLetter and RocketPart are switched off during animations and delays and switched back
  * on afterwards.
  */
@@ -151,6 +153,65 @@
 			PrepareGameElementsForStartingRound();
 		}
 
+		/// <summary>
+		/// The rule for a successful drop, shared by real drops and the letters hint: the part
+		/// still waits for its prefix and the letter completes its word.
+		/// </summary>
+		private bool CanAttachLetter(DraggableLetter letter, RocketPart part)
+		{
+			return part.Status == RocketPartStatus.ReadyToAttachPrefix && MatchPrefixSuffix(letter.Letter, part.Word);
+		}
+
+		/// <summary>
+		/// True when every given letter can get a part of its own among the given parts.
+		/// </summary>
+		private bool CanPlaceAllLetters(List<DraggableLetter> letters, List<RocketPart> parts)
+		{
+			if (letters.Count == 0)
+			{
+				return true;
+			}
+
+			var letter = letters[0];
+			var otherLetters = letters.Skip(1).ToList();
+			return parts.Any(part => CanAttachLetter(letter, part)
+				&& CanPlaceAllLetters(otherLetters, parts.Where(other => other != part).ToList()));
+		}
+
+		/// <summary>
+		/// Chooses the drop for the letters hint, in panel order and then rocket order. A pair that
+		/// leaves a part for every other remaining letter wins. If there is none, the first pair
+		/// that can be attached is used; false means that no remaining letter fits a free part.
+		/// </summary>
+		private bool TryFindLetterHintPair(out DraggableLetter hintLetter, out RocketPart hintPart)
+		{
+			hintLetter = null;
+			hintPart = null;
+			// Attached letters are hidden, so the active ones are those still to be placed.
+			var letters = ConstructorsPanelLetters.Where(l => l.gameObject.activeSelf).ToList();
+			var parts = Rocket.Parts.ToList();
+			foreach (var letter in letters)
+			{
+				foreach (var part in parts)
+				{
+					if (!CanAttachLetter(letter, part))
+						continue;
+
+					var otherLetters = letters.Where(l => l != letter).ToList();
+					var otherParts = parts.Where(p => p != part).ToList();
+					var leavesRoomForOthers = CanPlaceAllLetters(otherLetters, otherParts);
+					if (leavesRoomForOthers || hintLetter == null)
+					{
+						hintLetter = letter;
+						hintPart = part;
+					}
+					if (leavesRoomForOthers)
+						return true;
+				}
+			}
+			return hintLetter != null;
+		}
+
 		private bool MatchPrefixSuffix(string prefix, string suffix)
 		{
 			// True when some configured pair has exactly this prefix and suffix. The letter's text
@@ -178,7 +239,7 @@
 			var part = Rocket.GetRocketPartNearLetterDrop(letter.gameObject);
 			if (part != null)
 			{
-				if (part.Status == RocketPartStatus.ReadyToAttachPrefix && MatchPrefixSuffix(letter.Letter, part.Word))
+				if (CanAttachLetter(letter, part))
 				{
 					letter.gameObject.SetActive(false);
 					Rocket.AttachLetterToRocketPart(part, letter.Letter);
@@ -355,16 +416,23 @@
 		#region Letters Hints
 
 		/// <summary>
-		/// Picks the first panel letter still active, since attached letters are hidden, and the
-		/// first part whose word pairs with it. First throws if either is missing. The hand drags
-		/// the letter 70% of the way to the part: a letter at (0,0) and a part at (10,0) give a
-		/// target of (7,0). Letting go returns the letter; a plain stop only forgets it.
-		/// </summary>
-		private void InitAndShowLettersHintHand()
-		{
-			_tutorialLetter = ConstructorsPanelLetters.First(l => l.gameObject.activeSelf);
+		/// Shows the drop chosen by TryFindLetterHintPair and returns true. When no remaining
+		/// letter fits a free part it returns false and changes nothing, so the hint is not
+		/// recorded as shown. The hand drags the letter 70% of the way to the part: a letter at
+		/// (0,0) and a part at (10,0) give a target of (7,0). Letting go returns the letter; a
+		/// plain stop only forgets it.
+		/// </summary>
+		private bool InitAndShowLettersHintHand()
+		{
+			DraggableLetter hintLetter;
+			RocketPart matchingPart;
+			if (!TryFindLetterHintPair(out hintLetter, out matchingPart))
+			{
+				return false;
+			}
+
+			_tutorialLetter = hintLetter;
 			var fromPosition = _tutorialLetter.gameObject.transform.position;
-			var matchingPart = Rocket.Parts.First(part => MatchPrefixSuffix(_tutorialLetter.Letter, part.Word));
 			var targetPosition = _tutorialLetter.gameObject.transform.position + (matchingPart.transform.position - _tutorialLetter.gameObject.transform.position)*0.7f;
 			HintHand.Stopped = () =>
 			{
@@ -380,6 +448,7 @@
 			_tutorialLetter.BringDepthDrag();
 			HintHand.Init(fromPosition, targetPosition, TimeSpan.FromSeconds(2.5), _tutorialLetter.transform);
 			HintHand.Play();
+			return true;
 		}
 
 		private void InitAndStartRepeatLettersHint(TimeSpan firstInterval, Action callback = null)
@@ -391,9 +460,10 @@
 			_repeatLettersHintHand = new RepeatHint(gameObject, timeInterval: TimeSpan.FromSeconds(14),
 				firstIntervalValue: TimeSpan.FromSeconds(8), firstPlayCount: 3, hintAction: () =>
 				{
-					InitAndShowLettersHintHand();
-					// The optional callback runs after every shown hint, not just the first.
-					if (callback != null) callback();
+					var isHintShown = InitAndShowLettersHintHand();
+					// The optional callback runs after every shown hint, not just the first. It is
+					// skipped when there was no drop to show; the returned time is the same.
+					if (isHintShown && callback != null) callback();
 					return TimeSpan.FromSeconds(5);
 				});
 			_repeatLettersHintHand.StartWithFirstInterval(firstInterval);
